Timed visuals on the enemy player outlive the event that started them. When a second stunning hit lands while the first stun is still showing, the first hit's timer hides the stun effect early, even though the enemy is still stunned. In the same way, a dummy arrow due back from an earlier reload can pop up in the middle of the next shot. The stun effect should stay up until the last running stun is over, on the head that is still stunned. A new shot or reload should override an older pending arrow return. Nothing of this should stay pending once the battle ends.

Two visuals in this class are undone by a timer instead of by an event: the stun effect, which WaitForStunEffectOff hides, and the dummy arrow, which ShowDelayDummyArrow brings back. Both run as coroutines on the persistent GameManager instance. In both cases StartCoroutine is called and its result is dropped, so once a timer is running nothing in the class can stop or replace it. That is the common cause of the wrong behaviour.

For the stun, a full shot to the horse's head shows the effect on vehicleHeadTr and starts a wait of StunTimeSec. The head branch shows it on humanFaceTr and starts a wait of buffTime in seconds. Each wait ends in ShowStunEffect(false, null, null, ...), which passes no transform and so cannot say which stun it is ending. The first timer to finish therefore hides whatever is showing at that moment, including an effect that a later hit has only just started.

Take a stun of 1.5 seconds and two hits to the horse's head, at 10.0 and 11.0 on the real-time clock. At present the first wait ends at 11.5 and hides the effect, although the second stun lasts until 12.5. The second wait then hides something that is already gone. For that last second the enemy info panel probably still shows the stun buff, since AddBuff receives the same duration on its own, so the panel and the effect disagree.

Simply stopping the old timer whenever a new stun arrives fixes that case but not the mixed one. Say the horse is stunned for 2 seconds at 10.0 and the rider's head is hit at 10.5 for 0.8 seconds. If the newest timer alone decides, the effect disappears at 11.3 while the horse is stunned until 12.0. That is also what happens today, because the shorter wait finishes first.

So I keep two end times, vehicleStunEndTime and humanStunEndTime, and a single running timer. The most recent stun owns the effect. When its time is up the effect is hidden, and if the other head still has time left it is shown there again for the remainder. In the mixed example the effect sits on the rider's face from 10.5 to 11.3, then on the horse's head from 11.3 to 12.0. There are only two places to anchor it, so one fallback step covers every combination.

The opposite order needs no fallback. If the rider's head is hit first and the longer horse stun comes second, the rider's end time has already passed when the horse timer finishes. The remaining time is then zero or negative, and the coroutine stops after the first hide. The older stun running out in the meantime does nothing visible, which is right, because the newer one has taken over the effect.

A repeated hit on the same head takes the later of the stored end time and the new one. The knockback length is worked out per hit, so a second hit can carry a shorter time than what is left of the first. Letting it cut the running stun short would be another form of the same bug. If buffTime is 0, the effect is switched on and off again almost at once, as it is now, and a horse stun that is still running comes back afterwards.

The end times are measured with Time.realtimeSinceStartup, because the wait uses WaitForSecondsRealtime. Mixing in Time.time would give wrong remainders whenever the time scale is changed. The dummy arrow keeps its scaled WaitForSeconds, since its delay is a share of the reload time and probably has to follow the animation.

The arrow problem has the same shape. With a ReloadTimeSec of 1.5, a reload entered at 20.0 brings the arrow back at 20.5. If a shoot state is entered at 20.3, SHOOT_OnStartAnimation hides the arrow, and the old timer shows it again 0.2 seconds later in the middle of the shot. If the next reload starts at 20.6, its own return is due at 21.1, so the arrow is visible 0.6 seconds too soon. With the pending return cancelled at 20.3, it stays hidden until 21.1.

I cancel in both handlers that hide the arrow, SHOOT_OnStartAnimation and sk_OnStartAnimation, and also when a reload starts, so that two reload entries in a row count from the latest one. The consequence to accept is that a shot followed by no reload leaves the arrow hidden, where a leftover timer might have shown it by accident. A shot with no timer pending already behaves that way, so this makes the result consistent. It is still worth checking on each weapon that a shot which interrupts a reload does lead to another reload state.

An alternative is to leave the old coroutines running and have each compare a counter before it acts. That would fix the simple overlaps, but stale waits would pile up on an object that outlives the battle. Holding the Coroutine handle and calling StopCoroutine on the same GameManager instance is more direct, and it gives the end of the battle something to cancel. Stopping a coroutine that has already finished should do no harm, so a stale handle is not a danger.

The end of the battle matters more with this design, because the fallback reads Character.transform after a wait, while the present hide call only passes nulls. OnBattleEnd therefore stops the stun timer, hides the effect and clears both end times. If an arrow return is still pending there, I put the arrow back at once, because cancelling alone would leave the bow without it for whatever follows. Both visuals thus settle at battle end instead of a moment later, and that is a visible difference.

The constructor and the public members keep their signatures, so the factory that builds this player from a character and a battle player is not affected. The values passed to ShowStunEffect for each head, including the offsets and the 1f and 0.4f, move unchanged into one place, because the first show and the fallback must match. One thing to verify in play is that hiding and showing the effect in the same frame works, since the fallback does exactly that.

A test should pin down the two stun timelines above: two horse hits end at 12.5, and the mixed case moves from face to horse at 11.3 and ends at 12.0. It should also check that a single stun still ends after its own duration. For the arrow, it should enter reload, then shoot within a third of the reload time, and assert that the arrow stays inactive until the next reload's own delay has passed. A last case should end the battle with both timers pending and expect the arrow active, the effect hidden and no later calls.

@@ -57,6 +57,20 @@
 
 	AnimationWeaponType weaponType;
 
+	/// <summary>
+	/// Pending return of the dummy arrow; null when no reload is waiting to show it.
+	/// </summary>
+	Coroutine dummyArrowRoutine;
+	/// <summary>
+	/// Timer that hides the stun effect. Each new stun replaces it, so only one runs at a time.
+	/// </summary>
+	Coroutine stunEffectRoutine;
+	/// <summary>
+	/// Moments on the realtime clock at which the horse-head and rider-head stuns run out.
+	/// </summary>
+	float vehicleStunEndTime;
+	float humanStunEndTime;
+
 	public TheHumanEnemy(TheCharacter character, c_BattlePlayer battlePlayer)
 	{
 		PLAYERID = battlePlayer.playerId;
@@ -343,12 +357,21 @@
     }
 
 	/// <summary>
-	/// Stops the run effect enabled in the constructor and clears the weak-point display.
+	/// Stops the run effect enabled in the constructor and clears the weak-point display. It also
+	/// settles the timed visuals, whose coroutines live on the persistent GameManager.
 	/// </summary>
 	public override void OnBattleEnd ()
 	{
 		Character.EnableRunEffect(false);
 		Character.ClearPvpWeakPoint ();
+
+		// A cancelled return would leave the arrow hidden, so it is put back right away.
+		if (CancelDummyArrowReturn())
+		{
+			LinkPointDummyArrow.SetActive(true);
+		}
+
+		StopStunEffect();
 	}
 
 	/// <summary>
@@ -358,6 +381,8 @@
 	/// </summary>
 	void SHOOT_OnStartAnimation()
 	{
+		// An earlier reload must not bring the arrow back in the middle of this shot.
+		CancelDummyArrowReturn();
 		LinkPointDummyArrow.SetActive(false);
 
         // 화살 발사 이펙트
@@ -380,6 +405,7 @@
 	// stateinfo shortname
 	void sk_OnStartAnimation ()
 	{
+		CancelDummyArrowReturn();
 		LinkPointDummyArrow.SetActive(false);
 
 		// 서서쏘기일때 상체 애니메이션을 제거한다
@@ -414,10 +440,25 @@
 
 	/// <summary>
 	/// Runs the delayed dummy-arrow display as a coroutine on the persistent GameManager instance.
+	/// A return still pending from an earlier reload is replaced.
 	/// </summary>
 	void RELOAD_OnStartAnimation()
 	{
-		UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(ShowDelayDummyArrow());
+		CancelDummyArrowReturn();
+		dummyArrowRoutine = UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(ShowDelayDummyArrow());
+	}
+
+	/// <summary>
+	/// Stops a pending return of the dummy arrow. Returns true when there was one to stop.
+	/// </summary>
+	bool CancelDummyArrowReturn()
+	{
+		if (dummyArrowRoutine == null)
+			return false;
+
+		UnitySingletonPersistent<GameManager>.Instance.StopCoroutine(dummyArrowRoutine);
+		dummyArrowRoutine = null;
+		return true;
 	}
 
 	/// <summary>
@@ -427,6 +468,7 @@
 	IEnumerator ShowDelayDummyArrow()
 	{
 		yield return new WaitForSeconds(ReloadTimeSec/3f); 
+		dummyArrowRoutine = null;
 		LinkPointDummyArrow.SetActive(true);
 	}
 	
@@ -546,8 +588,7 @@
 		if (firedSkill.hitPoint == HitPoint.HorseHead && firedSkill.isFullShot)
 		{
 
-			EffectUtil.ShowStunEffect (true, this.Character.transform, vehicleHeadTr.CachedTransform, new Vector3 (0, 0.7f, 0f), 1f);
-			UnitySingletonPersistent<GameManager>.Instance.StartCoroutine (WaitForStunEffectOff(this.StunTimeSec));
+			StartStunEffect (true, this.StunTimeSec);
 
 			BattleSceneUI sceneUi = UIManager.I.GetScene<BattleSceneUI> (0);
 			c_BattleFiredBuff buff = new c_BattleFiredBuff();
@@ -604,8 +645,7 @@
 			// conversion.
 			sceneUi.EnemyPlayerInfo.AddBuff(buff, buffTime * 0.001f);
 			
-			EffectUtil.ShowStunEffect (true, this.Character.transform, humanFaceTr.CachedTransform, new Vector3(0.3f,1.3f,0), 0.4f);
-			UnitySingletonPersistent<GameManager>.Instance.StartCoroutine (WaitForStunEffectOff(buffTime * 0.001f));
+			StartStunEffect (false, buffTime * 0.001f);
 		}
 		else if (firedSkill.hitPoint == HitPoint.Body)
 		{
@@ -633,14 +673,84 @@
 	}
 
 	/// <summary>
-	/// Waits in real time, so time-scale changes do not stretch the stun. It then hides the stun
-	/// effect with null transforms.
-	/// </summary>
-	IEnumerator WaitForStunEffectOff(float yieldTime)
-	{
-		yield return new WaitForSecondsRealtime(yieldTime);
-
-	    EffectUtil.ShowStunEffect(false, null, null, new Vector3(0f, 0f, 0f), 1f);
+	/// Shows the stun effect on the horse's head or the rider's head and restarts the timer that
+	/// hides it. The most recent stun owns the effect, and a new hit never shortens a stun that is
+	/// still running on the same head.
+	/// </summary>
+	void StartStunEffect(bool onVehicleHead, float stunSec)
+	{
+		float endTime = Time.realtimeSinceStartup + stunSec;
+		if (onVehicleHead)
+			vehicleStunEndTime = Mathf.Max(vehicleStunEndTime, endTime);
+		else
+			humanStunEndTime = Mathf.Max(humanStunEndTime, endTime);
+
+		if (stunEffectRoutine != null)
+		{
+			UnitySingletonPersistent<GameManager>.Instance.StopCoroutine(stunEffectRoutine);
+		}
+
+		ShowStunEffectOn(onVehicleHead);
+		stunEffectRoutine = UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(WaitForStunEffectOff(onVehicleHead));
+	}
+
+	void ShowStunEffectOn(bool onVehicleHead)
+	{
+		if (onVehicleHead)
+			EffectUtil.ShowStunEffect (true, this.Character.transform, vehicleHeadTr.CachedTransform, new Vector3 (0, 0.7f, 0f), 1f);
+		else
+			EffectUtil.ShowStunEffect (true, this.Character.transform, humanFaceTr.CachedTransform, new Vector3(0.3f,1.3f,0), 0.4f);
+	}
+
+	/// <summary>
+	/// Hides the stun effect with null transforms.
+	/// </summary>
+	void HideStunEffect()
+	{
+		EffectUtil.ShowStunEffect(false, null, null, new Vector3(0f, 0f, 0f), 1f);
+	}
+
+	/// <summary>
+	/// Zero or negative once the stun on that head is over.
+	/// </summary>
+	float GetStunRemainSec(bool onVehicleHead)
+	{
+		return (onVehicleHead ? vehicleStunEndTime : humanStunEndTime) - Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends every running stun effect at once. Does nothing when no stun timer is pending.
+	/// </summary>
+	void StopStunEffect()
+	{
+		if (stunEffectRoutine == null)
+			return;
+
+		UnitySingletonPersistent<GameManager>.Instance.StopCoroutine(stunEffectRoutine);
+		stunEffectRoutine = null;
+		vehicleStunEndTime = 0f;
+		humanStunEndTime = 0f;
+		HideStunEffect();
+	}
+
+	/// <summary>
+	/// Waits in real time, so time-scale changes do not stretch the stun, and then hides the
+	/// effect. If the other head is still stunned, the effect moves there for the time left.
+	/// </summary>
+	IEnumerator WaitForStunEffectOff(bool onVehicleHead)
+	{
+		yield return new WaitForSecondsRealtime(GetStunRemainSec(onVehicleHead));
+		HideStunEffect();
+
+		float otherRemainSec = GetStunRemainSec(!onVehicleHead);
+		if (otherRemainSec > 0f)
+		{
+			ShowStunEffectOn(!onVehicleHead);
+			yield return new WaitForSecondsRealtime(otherRemainSec);
+			HideStunEffect();
+		}
+
+		stunEffectRoutine = null;
 	}
 
 	/// <summary>
